The mine lantern dims and shrinks smoothly as its charge drains. Nothing marks the last stretch before it runs dry, so a player who is digging can miss that the light is about to drop to its emergency size. Other systems also have no signal they could use for a sound or prompt.

When the remaining charge falls below a set share of the full duration, the light should flicker. The flicker should grow stronger toward empty and stop once the charge is gone. Other systems should get a single notice each time this happens. Designers should be able to tune or disable the effect in the inspector.

Today the lantern's look depends on one number. ApplyState works out lanternProgress as remainingSeconds divided by DurationSeconds, clamped to 0..1. It lerps the outer radius, the inner radius and the intensity from the emergency or minimum values toward the authored ones. Update drains the timer and calls ApplyState every frame, but only while the player is in the mine and remainingSeconds is above zero. The HUD gets a push only when the rounded-up second count changes. The result is a slow, even fade with no warning stage. Nothing else in the program can tell that the lantern is nearly empty. CharacterMain only checks HasLight, which turns false at exactly zero.

The gap is that the last seconds look just like the middle ones, only a bit darker. Take a level 1 lantern with 30 seconds of charge. At 15 s left the intensity is 0.15 + 0.85 × 0.5 = 0.575. At 3 s left it is 0.15 + 0.85 × 0.1 = 0.235, a steady value. A player watching the rock rather than the HUD number will barely see the change before the timer stops.

I want a warning band defined as a share of the full duration, not a fixed number of seconds. Levels give 30, 60 or 90 seconds, and a fixed five-second warning would mean something different at each level. With a fraction of 0.25 the band starts at 7.5 s for level 1 and at 22.5 s for level 3. That keeps the feel the same across upgrades. The fraction, an on/off switch, a flicker speed and a flicker depth go under a new inspector header next to the intensity settings. Range and Min attributes keep the fraction and depth within 0..1 and the speed non-negative.

The flicker changes only intensity. The radii keep their smooth lerp, because shaking the light's reach would make the emergency shrink harder to read and could look like a rendering fault. I multiply the lerped intensity by a factor that is 1 outside the band. Inside the band the factor is 1 − depth × strength × noise. Strength is 1 − progress / fraction, so it is 0 right at the threshold and close to 1 just before empty. The flicker fades in instead of switching on at full depth. The noise is Mathf.PerlinNoise over Time.time times the speed, clamped to 0..1 because Perlin output can overshoot slightly. Perlin gives an irregular, candle-like dip. A sine would pulse in an obviously mechanical way, and Random.value would flicker at the frame rate. Using Time.time also means the flicker freezes when the game's time scale is zero, just as the drain does.

To keep one definition of "low", I expose it as a public IsLowCharge property. It requires a lantern, remainingSeconds above zero, a positive DurationSeconds, and remainingSeconds / DurationSeconds below the fraction. The zero check matters. The last frame before Update stops draining calls ApplyState with remainingSeconds exactly 0. At that point IsLowCharge is false, the factor is 1, and the light settles at a steady minIntensity at emergency size. After that frame, Update no longer calls ApplyState. Without the zero check the last frame could leave the light frozen at a random dimmed value. Because IsLowCharge needs a positive ratio below the fraction, the fraction must be above zero whenever the flicker code divides by it. A fraction of 0 therefore simply disables the band with no division by zero.

For other systems I add a LowChargeWarning event, declared with System.Action in full so no new using is needed. Update raises it after ApplyState on the first frame that IsLowCharge is true, guarded by a lowChargeWarned flag. Refill clears that flag in its hasLantern branch, right next to the existing displayedSeconds reset. GiveLantern, UpgradeLantern and entering the mine all go through Refill, so each fresh charge can warn once. I considered raising the event from ApplyState. But ApplyState also runs on area changes, from RefreshHUD and from Refill. Tying a one-shot notice to the drain loop keeps it simple to follow.

Edge cases. If a single huge deltaTime takes the charge from above the band straight to zero, the clamp in Update lands on 0, IsLowCharge is false, and no warning fires. I accept that, since the lantern is already empty and HasLight has turned false for anyone who cares. Leaving the mine disables the light and Update returns early, so there is no flicker and no event outside the mine. The flag stays set, but returning to the mine refills anyway. An upgrade at low charge refills to progress 1, which leaves the band at once. When flickerWhenLow is off or the depth is 0, the factor is exactly 1 and intensity matches today's values frame for frame. The event still fires in that case, because it describes the charge, not the visual effect.

With the new defaults, at 15 s left on level 1 nothing changes: progress 0.5 is above 0.25 and intensity stays 0.575. At 3 s left the base is still 0.235, but strength is 1 − 0.1 / 0.25 = 0.6. With depth 0.5 the factor moves between 1 and 0.7, so intensity wanders between about 0.1645 and 0.235. At 0 s it is a steady 0.15.

The defaults turn the flicker on. Components that are added in code, as the mine level setup does, will show it without any extra wiring. That is the point of the request, and designers can untick it. The HUD call is unchanged: ShowLantern still gets the unflickered progress, the ceiling seconds and the level, at the same whole-second points as before.

Comments need touching up in a few places. The class header gains a sentence about the warning band. The worked example in ApplyState gets a note that its intensity figure is the value before any flicker, since a designer could raise the fraction above 0.75. The comment in Update now says that the per-frame ApplyState also animates the flicker. The new helper method documents when its factor is 1.

A test should check the IsLowCharge boundaries. For a level 1 lantern with a fraction of 0.25, it is false at 7.5 s (ratio equal to the fraction, the comparison is strict), true at 7.4 s, and false at 0. The event should fire once across many frames inside the band. It should fire again after Refill, and it should not fire outside the mine. With flickering disabled, intensity at a given remainingSeconds should equal the plain lerp of minIntensity to maxIntensity.

@@ -4,7 +4,9 @@
  * intensity shrink from their authored values toward fixed emergency values as the charge runs
  * out. Entering the mine, receiving the lantern or upgrading it refills the timer. ApplyState is
  * the one place that pushes state to the light and the HUD, and it limits HUD updates to
- * whole-second changes.
+ * whole-second changes. Once the charge falls below a configurable share of the full duration,
+ * the light's intensity flickers, more strongly the closer it gets to empty. A one-shot event
+ * tells other systems about it, and the light holds steady again at zero.
  */
 using Core.Foundation;
 using Core.Infrastructure.Foundation;
@@ -37,6 +39,19 @@
         [SerializeField]
         private float maxIntensity = 1f;
 
+        [Header("Low Charge Warning")]
+        [SerializeField]
+        private bool flickerWhenLow = true;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowChargeFraction = 0.25f;
+        [SerializeField]
+        [Min(0f)]
+        private float flickerSpeed = 12f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flickerDepth = 0.5f;
+
         private float remainingSeconds;
         /// <summary>
         /// Last whole-second value sent to the HUD. The value -1 forces the next ApplyState to
@@ -48,12 +63,28 @@
         /// </summary>
         private float fullOuterRadius;
         private float fullInnerRadius;
+        /// <summary>
+        /// Set once LowChargeWarning has fired for the current charge; Refill clears it.
+        /// </summary>
+        private bool lowChargeWarned;
+
+        /// <summary>
+        /// Raised once per charge, on the first draining frame in which IsLowCharge is true.
+        /// </summary>
+        public event System.Action LowChargeWarning;
 
         public bool HasLantern => hasLantern;
         public bool HasLight => hasLantern && remainingSeconds > 0f;
         public int LanternLevel => lanternLevel;
         public float RemainingSeconds => remainingSeconds;
         public int DurationSeconds => hasLantern ? GetDurationSecondsForLevel(lanternLevel) : 0;
+        /// <summary>
+        /// True while the lantern still has charge but less than lowChargeFraction of its full
+        /// duration remains. It is false at zero, where the light holds steady.
+        /// </summary>
+        public bool IsLowCharge =>
+            hasLantern && remainingSeconds > 0f && DurationSeconds > 0 &&
+            remainingSeconds / DurationSeconds < lowChargeFraction;
 
         private void Awake()
         {
@@ -101,9 +132,18 @@
                 return;
             }
 
-            // The clamp keeps the last frame from pushing the timer below zero.
+            // The clamp keeps the last frame from pushing the timer below zero. Calling ApplyState
+            // every frame also animates the low-charge flicker.
             remainingSeconds = Mathf.Max(0f, remainingSeconds - Time.deltaTime);
             ApplyState();
+
+            // The warning fires once per charge, on the first frame the charge drops into the
+            // low band; Refill re-arms it.
+            if (!lowChargeWarned && IsLowCharge)
+            {
+                lowChargeWarned = true;
+                LowChargeWarning?.Invoke();
+            }
         }
 
         private void OnDestroy()
@@ -155,9 +195,10 @@
             }
 
             // Resetting displayedSeconds makes the HUD redraw even when the refilled whole-second
-            // count matches the one last shown.
+            // count matches the one last shown. A fresh charge may warn again when it runs low.
             remainingSeconds = DurationSeconds;
             displayedSeconds = -1;
+            lowChargeWarned = false;
             ApplyState();
         }
 
@@ -197,8 +238,8 @@
                 if (lightActive)
                 {
                     // Example: at level 2 with 45 s left, progress is 0.75, so the outer radius is
-                    // 1.2 + (full − 1.2) × 0.75 and the intensity is three quarters of the way to
-                    // maxIntensity.
+                    // 1.2 + (full − 1.2) × 0.75 and the intensity, before any low-charge flicker,
+                    // is three quarters of the way to maxIntensity.
                     float lanternProgress = DurationSeconds > 0
                         ? Mathf.Clamp01(remainingSeconds / DurationSeconds)
                         : 0f;
@@ -206,7 +247,8 @@
                         Mathf.Lerp(EmergencyOuterRadius, fullOuterRadius, lanternProgress);
                     playerLight.pointLightInnerRadius =
                         Mathf.Lerp(EmergencyInnerRadius, fullInnerRadius, lanternProgress);
-                    playerLight.intensity = Mathf.Lerp(minIntensity, maxIntensity, lanternProgress);
+                    float intensity = Mathf.Lerp(minIntensity, maxIntensity, lanternProgress);
+                    playerLight.intensity = intensity * GetFlickerFactor(lanternProgress);
                 }
             }
 
@@ -235,6 +277,25 @@
             HUD.I.ShowLantern(remainingProgress, seconds, lanternLevel);
         }
 
+        /// <summary>
+        /// Returns the multiplier for the light's intensity. It is 1 outside the low-charge band
+        /// and at zero charge; inside the band, noise dims the light by up to flickerDepth,
+        /// scaled by how far the charge has fallen below lowChargeFraction.
+        /// </summary>
+        private float GetFlickerFactor(float lanternProgress)
+        {
+            if (!flickerWhenLow || flickerDepth <= 0f || !IsLowCharge)
+            {
+                return 1f;
+            }
+
+            // Strength is 0 at the threshold and nears 1 just before empty, so the flicker fades
+            // in instead of starting at full depth. IsLowCharge implies lowChargeFraction > 0.
+            float strength = 1f - Mathf.Clamp01(lanternProgress / lowChargeFraction);
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, 0f));
+            return 1f - flickerDepth * strength * noise;
+        }
+
         private bool IsInMine()
         {
             return GameModeController.I != null &&
